The display settings in the menu are forgotten every time the game is closed. The chosen resolution and the fullscreen toggle only live in static fields, so they survive scene reloads but not a restart. On every launch the game forces fullscreen and jumps to the last listed mode, whatever the player picked last time. The player's last resolution and fullscreen choice should be remembered between launches and restored on the first menu load. If that mode is no longer offered, the current defaults should apply. There should also be a way to forget the saved choice.

Today the component keeps two static fields, `firstTime` and `currentResIndex`, and its header comment says exactly what they are for: they carry the first-run flag and the chosen index across scene reloads. Static state dies with the process. So on every launch the first `Start` takes the `firstTime` branch. That branch sets `Screen.fullScreen = true` and sets `resolutionDropdown.value = resolutions.Length - 1`. Nothing the player chose in an earlier session has any influence on it.

What I want is persistence across launches, layered on the per-session behaviour that already works. Unity's `PlayerPrefs` lives in `UnityEngine`, which the class already imports. It is the natural store for a couple of integers, and it needs no new file format or dependency.

The main design question is what to store. The obvious candidate is `currentResIndex`, since that is what the class already keeps. But an index means nothing outside the array that `Start` builds from `Screen.resolutions`. That array can change between launches if the player plugs in another monitor or the driver reports different modes, and then the same index would land on a different mode. So I store the width and height of the chosen `Resolution` and look them up again in the freshly built `resolutions` array. The dropdown entries are already keyed on width and height after the `Select` that drops the refresh rate and the `Distinct` that follows it, so that pair is the right identity. Fullscreen goes in as a 0/1 int, because `PlayerPrefs` has no bool.

Writing happens in the two public setters, which the UI already calls (the menu tests call `setResolution` with an index). `setResolution` keeps its body and additionally stores `resolution.width` and `resolution.height`. `setFullscreen` stores the flag. Both call `PlayerPrefs.Save()`, so a crash or a forced quit does not lose the choice. The keys are private constants prefixed with the class name, to avoid clashing with anything else the game puts in `PlayerPrefs`.

Reading only matters on the first `Start` of a launch. The `else` branch for later scene loads already restores the static index and copies `Screen.fullScreen` into the toggle. A small private helper returns the index of the saved width and height inside `resolutions`. It returns -1 when either key is missing or the saved mode is not listed anymore. In the first-run branch, a non-negative result means the saved choice wins. The branch then sets `Screen.fullScreen` and `toggler.isOn` to the saved flag, stores the index in `currentResIndex`, and puts it into the dropdown. A result of -1 keeps the old path unchanged: fullscreen forced and the last entry selected.

One subtlety is how the saved mode is actually applied. Setting `resolutionDropdown.value` only notifies listeners when the value differs from the current one. If the saved index happens to equal the dropdown's current value, which for a fresh dropdown is probably 0, `setResolution` would never run and the screen would stay at whatever the player launched in. So the restore path also calls `Screen.SetResolution` directly with the saved width, height and fullscreen flag. This also avoids relying on `Screen.fullScreen` already reflecting the value assigned a moment earlier. If the dropdown listener does fire too, it applies the same mode a second time, which is harmless.

Setting `toggler.isOn` can fire the toggle's listener, probably `setFullscreen`. That would write the same flag back to `PlayerPrefs`, which is harmless. In the default path I leave the toggle alone as before, so nothing the player has not chosen gets recorded there. The default path does select the last entry, which probably triggers `setResolution` and saves that mode. That only records what the next launch would pick anyway, so it changes nothing observable.

Take a concrete example. The list is [1280x720, 1920x1080], and last session the player picked 1280x720 windowed. Under the present lines the first `Start` sets fullscreen, sets the dropdown to index 1, and the game comes up at 1920x1080 in fullscreen. Under the new lines the helper finds index 0, the fullscreen flag reads 0, and the toggle goes off. `currentResIndex` becomes 0 and the dropdown shows "1280 x 720". `Screen.SetResolution(1280, 720, false)` runs. Now suppose instead the saved mode is 2560x1440 and the new monitor does not offer it. The helper returns -1 and the launch behaves exactly as it does today.

The fullscreen default when only the resolution keys exist is 1, via `GetInt(fullscreenPrefKey, 1)`. That matches today's forced fullscreen on a first run. Keys written by an older build do not exist, so upgrading players simply get the old default once. The desktop-mode detection in the loop stays as it is, but its comment now has to mention that the saved entry can also replace the recorded index. Otherwise it claims the dropdown is always set to the last entry. The header comment also needs to describe the persisted state and the new first-run rule.

For forgetting the choice I add a public `clearSavedSettings`, which a menu button can be wired to. It deletes the three keys and saves. It deliberately does not touch the current screen or the static fields. The running session keeps its mode, and only the next launch falls back to the defaults. Resetting the live display as well would be a different feature, and it would clash with the scene-reload behaviour the statics provide.

Existing callers keep working unchanged. `setResolution(int)` and `setFullscreen(bool)` keep their signatures and still apply the same values. The menu construction that adds this component, and the test that picks index 1 on "ResolutionDropper", get the same result as before. The only new effect is the `PlayerPrefs` writes, which tests may want to clear between runs.

Tests should pin down several cases. Saving through `setResolution` stores the width and height of the picked entry, not its index. A saved mode that is still listed is selected and applied on the first `Start`, including the case where its index is 0. A saved mode that is not listed falls back to fullscreen and the last entry. A saved windowed flag turns the toggle off. After `clearSavedSettings`, the next first run uses the defaults again.

@@ -1,9 +1,11 @@
 /*
  * Fills a resolution dropdown with the screen's distinct width-by-height modes and applies the one
  * chosen, while a toggle switches fullscreen. Static fields carry a first-run flag and the chosen
- * index across scene reloads. The first Start forces fullscreen and selects the last listed mode.
- * Later Starts restore the saved index and the current fullscreen state into the controls.
- * setResolution indexes into the array that Start builds.
+ * index across scene reloads, and PlayerPrefs keeps the chosen width, height and fullscreen state
+ * across game launches. The first Start restores the saved choice when the saved width and height
+ * are still listed; otherwise it forces fullscreen and selects the last listed mode. Later Starts
+ * restore the saved index and the current fullscreen state into the controls. setResolution
+ * indexes into the array that Start builds, and both setters write the choice to PlayerPrefs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +30,12 @@
     /// </summary>
     private static bool firstTime = true;
     private static int currentResIndex = 0;
+
+    // PlayerPrefs keys. The chosen mode is stored as width and height rather than as a dropdown
+    // index, because the list of modes can differ between launches (another monitor, new drivers).
+    private const string widthPrefKey = "ResolutionSetter.Width";
+    private const string heightPrefKey = "ResolutionSetter.Height";
+    private const string fullscreenPrefKey = "ResolutionSetter.Fullscreen";
 
     // Start is called before the first frame update
     void Start()
@@ -59,8 +67,8 @@
             options.Add(option);
 
             // On the first run this records the index of the desktop's current mode. The dropdown
-            // is still set to the last entry below, so the recorded index only matters if
-            // setResolution does not replace it first.
+            // is still set to the saved or the last entry below, so the recorded index only matters
+            // if neither the saved choice nor setResolution replaces it first.
             if (firstTime && resolutions[i].width == Screen.currentResolution.width && resolutions[i].height == Screen.currentResolution.height)
             {
                 currentResIndex = i;
@@ -71,10 +79,30 @@
 
         if (firstTime)
         {
-            Screen.fullScreen = true;
+            int savedIndex = findSavedResolutionIndex();
 
-            // Picks the last listed mode, and RefreshShownValue afterwards updates the caption.
-            resolutionDropdown.value = resolutions.Length - 1;
+            if (savedIndex >= 0)
+            {
+                // A saved choice that still matches a listed mode wins over the defaults below.
+                bool savedFullscreen = PlayerPrefs.GetInt(fullscreenPrefKey, 1) == 1;
+
+                Screen.fullScreen = savedFullscreen;
+                toggler.isOn = savedFullscreen;
+
+                currentResIndex = savedIndex;
+                resolutionDropdown.value = savedIndex;
+
+                // Setting value only notifies listeners when it differs from the dropdown's
+                // current value, so the saved mode is applied here directly as well.
+                Screen.SetResolution(resolutions[savedIndex].width, resolutions[savedIndex].height, savedFullscreen);
+            }
+            else
+            {
+                Screen.fullScreen = true;
+
+                // Picks the last listed mode, and RefreshShownValue afterwards updates the caption.
+                resolutionDropdown.value = resolutions.Length - 1;
+            }
 
             firstTime = false;
         }
@@ -92,9 +120,14 @@
     public void setResolution(int resolutionIndex)
     {
         // resolutionIndex must fall inside the array built in Start. Storing it lets the next
-        // Start reselect the same entry.
+        // Start reselect the same entry, and the saved width and height let the first Start of a
+        // later launch find it again.
         Resolution resolution = resolutions[resolutionIndex];
         currentResIndex = resolutionIndex;
+
+        PlayerPrefs.SetInt(widthPrefKey, resolution.width);
+        PlayerPrefs.SetInt(heightPrefKey, resolution.height);
+        PlayerPrefs.Save();
 
         Screen.SetResolution(resolution.width, resolution.height, Screen.fullScreen);
     }
@@ -102,5 +135,44 @@
     public void setFullscreen(bool isFullscreen)
     {
         Screen.fullScreen = isFullscreen;
+
+        PlayerPrefs.SetInt(fullscreenPrefKey, isFullscreen ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Forgets the saved choice, so the next launch starts fullscreen at the last listed mode again.
+    /// </summary>
+    public void clearSavedSettings()
+    {
+        PlayerPrefs.DeleteKey(widthPrefKey);
+        PlayerPrefs.DeleteKey(heightPrefKey);
+        PlayerPrefs.DeleteKey(fullscreenPrefKey);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Returns the index in resolutions of the width and height saved in PlayerPrefs, or -1 when
+    /// nothing is saved or the saved mode is no longer listed.
+    /// </summary>
+    private int findSavedResolutionIndex()
+    {
+        if (!PlayerPrefs.HasKey(widthPrefKey) || !PlayerPrefs.HasKey(heightPrefKey))
+        {
+            return -1;
+        }
+
+        int savedWidth = PlayerPrefs.GetInt(widthPrefKey);
+        int savedHeight = PlayerPrefs.GetInt(heightPrefKey);
+
+        for (int i = 0; i < resolutions.Length; i++)
+        {
+            if (resolutions[i].width == savedWidth && resolutions[i].height == savedHeight)
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 }
